Loading a translated row keeps two lists in step by position and finds each language's strings again by code for every cell. Tie each header column directly to the strings it fills, so the parsing is easier to follow and harder to break. Parsed results must stay the same.

While reading the header I record every language twice: its code goes into `languages` and its position into `columns`. The row loop then walks `languages` by index, uses `columns[index]` to find the cell, and goes back through `translations[languages[index]]` to reach the dictionary that receives the value. That only works while both lists grow together, and nothing but the adjacent `Add` calls guarantees it. The dictionary was already in hand when the header was read, so the lookup by code for every filled cell is a detour.

I would rather have one array, indexed by header column, holding the dictionary each column fills. A slot stays null when its column is not a translation, which covers column 0, since the header loop starts at 1. Looking the dictionary up from the header text on each row would also drop `columns`, but it would repeat the string work per cell. `languages` has to stay, because it carries the column order that callers get from `Languages`; `translations` stays as the store looked up by code, and both it and the array refer to the same dictionary objects.

Take a header with `it` in column 1 and `fr` in column 2, and a row of `Hello`, `Ciao` and an empty cell. Today `columns` is 1, 2; index 0 reads `Ciao` and stores it through the `it` lookup, and index 1 reads the empty cell and skips it. With the array, column 1 leads straight to the `it` dictionary and stores `Ciao`, and column 2 is skipped for the same reason, so `fr` still has no entry for `Hello`.

The case to watch is a header column that is passed over before a language, say `it` in column 2 with nothing recorded for column 1. Today `columns` holds just 2; in the array slot 1 is null and slot 2 holds the `it` strings. I test for null before touching the row, so exactly the same cells are read as now. A test should pin that layout down, checking that the value lands under `it` and that `Languages` lists only `it`.

@@ -81,7 +81,8 @@
                 return false;
             }
             List<string> languages = new List<string>();
-            List<int> columns = new List<int>();
+            // The strings each header column fills; null for a column that is not a translation.
+            Dictionary<string, string>[] stringsByColumn = new Dictionary<string, string>[header.Count];
             Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             for (int column = 1; column < header.Count; column++)
             {
@@ -101,8 +102,9 @@
                     return false;
                 }
                 languages.Add(code);
-                columns.Add(column);
-                translations[code] = new Dictionary<string, string>(StringComparer.Ordinal);
+                Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.Ordinal);
+                translations[code] = strings;
+                stringsByColumn[column] = strings;
             }
             HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
             for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
@@ -124,12 +126,12 @@
                     error = cv.dk.Co() + (rowIndex + 1).ToString() + cv.dk.Cq() + key + cv.dk.CO();
                     return false;
                 }
-                for (int index = 0; index < languages.Count; index++)
-                {
-                    string value = row[columns[index]];
-                    if (value.Length == 0)
+                for (int column = 1; column < stringsByColumn.Length; column++)
+                {
+                    Dictionary<string, string> strings = stringsByColumn[column];
+                    if (strings == null || row[column].Length == 0)
                         continue;
-                    translations[languages[index]][key] = value;
+                    strings[key] = row[column];
                 }
             }
             catalog = new LanguageCatalog(translations, languages);
